Dish series choices are set one device at a time. The only tools are reading the list for one device and display mode, saving a list for one device, and loading one device's saved choice. A restaurant with many iPads or handheld terminals that should all show the same menu sections has to read and save the same list over and over. There is also no clean way to undo a device's custom choice, and no way to see which devices have one at all. Let the middleware copy a device's choice to other devices, clear it, and list the devices that have one.

The 菜谱控制 region of this interface has three members. GetDownloadDishSeries returns the dish series list for one display mode and one device. SetDeviceDownloadDishSeries saves such a list for one device and returns a bool. LoadDeviceDisplayedDishSeries returns the saved, selected series for one device. Every operation takes exactly one deviceId. The doc comment on GetDownloadDishSeries says it pairs with SetDeviceDownloadDishSeries, so the intended flow is read, let the user tick series, then save.

That works for one terminal but scales badly. Take a shop with twenty registered iPads that should all hide the same drink series in a given display mode. Today the client has to call SetDeviceDownloadDishSeries twenty times with the same list, one call per deviceId. The list also has to be built by hand or read from the first device each time. If the calls fail part way, the devices end up with different menus, and nothing in the contract helps the caller notice. The other gaps are there too. Nothing resets a device to having no saved choice. Nothing tells a settings screen which devices already have a choice for a mode, so there is nothing to offer as a copy source.

I want three members, all about the same thing: managing per-device dish series selections across more than one device. CopyDeviceDownloadDishSeries takes a source deviceId, a list of target deviceIds and a display mode. ClearDeviceDownloadDishSeries takes a display mode and a deviceId. GetDishSeriesConfiguredDevices takes a display mode and returns the deviceIds that have a saved selection for it.

I considered letting SetDeviceDownloadDishSeries take a list of deviceIds. Changing its signature would break every implementer and every current caller, and it still would not cover clearing or listing. A server-side copy also means the middleware reads the source once and writes the same rows to every target. The client does not have to round-trip the list. The source device's saved state is the truth, not whatever the client last held in memory.

The return types follow what the region already does. SetDeviceDownloadDishSeries returns bool, so Copy and Clear return bool too. The listing returns a plain List<string>, the same shape DoGetLockInfo uses for simple string results. I am not using APIResult here. None of the existing dish series members use it, and a settings screen mixing two result styles in one region would be awkward. The parameter order for Clear matches SetDeviceDownloadDishSeries: display mode first, then deviceId. Copy puts the devices first because the source and targets are the subject of the call.

The edge cases need to be part of the documented contract, because an interface is all the implementer gets. If the source device has no saved selection for the mode, Copy should return false and leave the targets alone. It must not quietly wipe them, since that would look like a successful copy of an empty menu. If the target list is empty, nothing needs doing and the call returns true. If the source deviceId also appears among the targets, it is skipped rather than rewritten with itself. Clearing a device that has nothing saved is not an error and returns true. After a clear, LoadDeviceDisplayedDishSeries for that device should behave as it does for a device that was never configured. GetDishSeriesConfiguredDevices returns an empty list rather than null when no device has a selection.

An example of the values. A client has device "P01" configured in one mode with series A and C, and wants "P02" and "P03" to match. Today that is two SetDeviceDownloadDishSeries calls, each passing the A and C list, plus whatever read was needed to get that list. With the new members it is one CopyDeviceDownloadDishSeries call with source "P01" and targets "P02" and "P03", returning true. GetDishSeriesConfiguredDevices for that mode then returns all three ids. Calling Copy with a source "P09" that has nothing saved returns false, and P02 and P03 keep A and C.

I also want the GetDownloadDishSeries doc comment to stay accurate and useful. It describes which member pairs with it, so it should also name the copy and clear members. A reader of the contract then finds all the ways a device's saved list can change in one place. The Chinese comments on the new members follow the style of the surrounding summaries, with a short summary and param tags.

Adding members to an interface means the class that implements ISystemConfigSetting, probably one business class in this middleware, has to implement them or it will not compile. That work lies outside this file. Existing members keep their signatures and comments apart from the one doc update, so current callers are unaffected.

Tests on the implementation should pin down four things. A copy makes each target's LoadDeviceDisplayedDishSeries equal to the source's. A copy from an unconfigured source returns false and changes nothing. Clear removes the device from the GetDishSeriesConfiguredDevices result for that mode and leaves other modes alone. An empty target list is a no-op that returns true.

@@ -108,7 +108,8 @@
         #region 菜谱控制
         /// <summary>
         /// Dish series for one device and display mode, returned as a plain list. It pairs with
-        /// SetDeviceDownloadDishSeries, which saves that list.
+        /// SetDeviceDownloadDishSeries, which saves that list. A saved list can also be copied to
+        /// other devices with CopyDeviceDownloadDishSeries or discarded with ClearDeviceDownloadDishSeries.
         /// </summary>
         List<DishSeriesModel> GetDownloadDishSeries(DishSeriesDisplayMode displayMode, string deviceId);
 
@@ -122,11 +123,39 @@
         bool SetDeviceDownloadDishSeries(IList<DishSeriesModel> list, DishSeriesDisplayMode displayMode, string deviceId);
 
         /// <summary>
+        /// 将一个终端已保存的菜品序列复制到其他终端
+        /// 来源终端在该显示模式下没有已保存的菜品序列时返回false，目标终端保持不变；
+        /// 目标列表为空时不做任何处理并返回true；目标中与来源相同的终端会被跳过
+        /// </summary>
+        /// <param name="sourceDeviceId">来源终端</param>
+        /// <param name="targetDeviceIds">目标终端</param>
+        /// <param name="displayMode"></param>
+        /// <returns></returns>
+        bool CopyDeviceDownloadDishSeries(string sourceDeviceId, IList<string> targetDeviceIds, DishSeriesDisplayMode displayMode);
+
+        /// <summary>
         /// 获取已保存的选中的菜品序列
         /// </summary>
         /// <param name="deviceId"></param>
         /// <returns></returns>
         IList<DishSeriesModel> LoadDeviceDisplayedDishSeries(string deviceId);
+
+        /// <summary>
+        /// 清除终端在指定显示模式下已保存的菜品序列，清除后该终端视同未配置
+        /// 终端本来没有已保存的菜品序列时同样返回true
+        /// </summary>
+        /// <param name="displayMode"></param>
+        /// <param name="deviceId"></param>
+        /// <returns></returns>
+        bool ClearDeviceDownloadDishSeries(DishSeriesDisplayMode displayMode, string deviceId);
+
+        /// <summary>
+        /// 获取在指定显示模式下已保存菜品序列的终端
+        /// 没有终端已保存时返回空列表
+        /// </summary>
+        /// <param name="displayMode"></param>
+        /// <returns></returns>
+        List<string> GetDishSeriesConfiguredDevices(DishSeriesDisplayMode displayMode);
         #endregion
 
         #region 营业配置相关
